The arm state record carries raw exchange data only: each exchange timer is a separate fixed duration and remaining time, successes are one byte per level, and the cooperation time is split over three step timers. Any screen that wants a progress value, the count for a chosen level or an overall figure has to work it out itself, including the cases where a duration is zero or the remaining time exceeds it. The record should answer these questions directly and consistently. Its packed layout, field names and field order must stay exactly as they are, since incoming data is mapped onto them.

The record is a plain packed struct, and for exchanges it offers nothing but raw numbers. Three timers come as pairs of UInt16 fields, a fixed duration and a remaining time: `fix_timegap_both_complete` with `left_timegap_both_complete`, `fix_exchange_time_in_max_level` with `left_time_in_max_level`, and `fix_buffer_time_to_be_robbed` with `left_buffer_time_to_be_robbed`. What a display most likely wants from each pair is how far the exchange has got, and the struct leaves that sum to whoever reads it.

That sum is easy to get wrong. With a fixed duration of 200 and 50 remaining, the obvious expression, left divided by fix, is integer division in C# and yields 0 instead of a quarter. With a fixed duration of 0, which is what a default or not yet filled record holds, the same integer expression throws a DivideByZeroException, while a float version gives NaN. Each reader has to remember both traps, three times over.

The success counts are awkward in another way. They are four separately named bytes, `success_times_for_lv1` through `success_times_for_lv4`, so code that holds a level as a number must write its own switch to reach the right one. The total needs some care too: 200 and 100 add up to 300, which no longer fits if someone stores it back into a byte. The cooperation step timers have the same shape, three UInt16 values with no overall figure.

I want these answers to live on the record, beside the fields they come from. A separate helper class would also work, but the pairing of fix and left fields is knowledge about this record, and a reader looking at `left_timegap_both_complete` should find the progress reading right there. Only the arithmetic common to the three pairs deserves a single home, so that goes into one private static function at the end of the struct, which each of the three readings calls with its own pair.

The hard constraint is the layout. The fields are packed with no padding, and their order and widths fix each byte offset. Instance methods take no space in a struct, so placing them between fields moves nothing. An auto property would be wrong, because it brings a hidden backing field that shifts everything after it. Computed properties would be safe for the bytes, but some serializers write out public properties, and if the record is ever dumped that way the output would gain entries. Methods avoid that question, so I use methods throughout.

For the shared arithmetic, the result is a float from 0 to 1 giving the elapsed share: fix minus left, divided by fix as a float. For 200 and 50 that is 0.75, for 200 and 200 it is 0, and for 200 and 0 it is 1. A subtraction of two UInt16 values is done in int, so a remaining time above the fixed one gives a negative number and does not wrap around.

Two inputs need a decision. When the fixed duration is 0 there is nothing to measure against, so the answer is 0 and no division takes place. When the remaining time is above the fixed one, say 120 against 100, the raw result would be negative, and a progress bar has no use for that, so it is 0 as well. One check, left greater than or equal to fix, covers both, because a UInt16 remaining time is never below a zero duration.

One ambiguity remains, and I would rather state it than hide it. A remaining time of 0 against a nonzero fixed duration reads as 1, and these two numbers alone cannot tell a finished timer from one that is not running. Whether the sender clears the remaining time while idle still has to be checked, so the comment on the shared function says what 1 can mean and leaves the choice to the reader.

For the counts, a lookup takes the level as an int and returns the matching byte widened to int. With counts 3, 2, 0 and 1, level 2 gives 2 and the total is 6. For a level outside 1 to 4 I return 0 instead of throwing. A level number probably comes from incoming data and may well be 0 before anything is selected, and an exception in the middle of a screen refresh is a poor answer to that. The cost is that a future fifth level would silently read as 0 until someone adds it, so the comment states the rule.

For cooperation I add the three step timers as an int. Steps of 40000, 30000 and 0 give 70000, which is above the UInt16 maximum of 65535 and would wrap to 4464 if it were squeezed back. The result stays in whatever unit the fields use, and I make no claim about that unit. It equals the overall remaining time only if a step that has not begun already holds its full duration, which is probably so given the names but worth confirming with the sender. The comment therefore calls it the sum of the three timers and nothing more.

The description at the top of the struct's file says that order and widths fix the offsets, and that stays true. It should also say that the derived readings add no fields, because someone who later wants another reading needs to know that a stored value or an auto property is not allowed here. Existing code that reads or fills the fields is unaffected, since no field changes its name, type or position.

A test should first pin the layout: the marshalled size, and the offsets of fields that follow a new method, such as `fix_exchange_time_in_max_level` and `fix_sync_time_fo_cooperate`, must equal what they are today. After that come the three progress readings with distinct values per pair, so that a mixed-up pair shows, together with the zero duration, the 120 against 100 case and the finished case. Levels 0 and 5 should give 0, the four valid levels should each give their own count, and both sums should be tried with values too large for the width of a single field.

@@ -2,6 +2,8 @@
  * Reports one robot's arm state: online flag, core levels, float end pose, exchange flags and
  * timers, per-level success counts, motor and magnet readings, and cooperation timers. Fields are
  * packed with no padding, so their order and widths fix each byte offset of the record.
+ * The Get methods derive exchange progress and totals from the fields. They must stay methods
+ * without stored values: a new field or auto property would shift the offsets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,14 +62,41 @@
     public UInt16 fix_timegap_both_complete;
     //单持技术核心交换单次剩余耗时
     public UInt16 left_timegap_both_complete;
+
+    /// <summary>
+    /// 单持技术核心交换单次进度, from 0 (just started) to 1 (no time left).
+    /// </summary>
+    public float GetBothCompleteProgress()
+    {
+        return ElapsedFraction(fix_timegap_both_complete, left_timegap_both_complete);
+    }
+
     //当前满级技术核心可交换固定耗时
     public UInt16 fix_exchange_time_in_max_level;
     //满级技术核心交换剩余耗时
     public UInt16 left_time_in_max_level;
+
+    /// <summary>
+    /// 满级技术核心交换进度, from 0 (just started) to 1 (no time left).
+    /// </summary>
+    public float GetMaxLevelProgress()
+    {
+        return ElapsedFraction(fix_exchange_time_in_max_level, left_time_in_max_level);
+    }
+
     //固定增益buff技术核心被夺取后交换的固定耗时
     public UInt16 fix_buffer_time_to_be_robbed;
     //固定增益buff技术核心被夺取后交换的剩余耗时
     public UInt16 left_buffer_time_to_be_robbed;
+
+    /// <summary>
+    /// 固定增益buff技术核心被夺取后的交换进度, from 0 (just started) to 1 (no time left).
+    /// </summary>
+    public float GetRobbedBufferProgress()
+    {
+        return ElapsedFraction(fix_buffer_time_to_be_robbed, left_buffer_time_to_be_robbed);
+    }
+
     //机械手错误码
     public UInt32 arm_error_code;
     //各等级兑换成功次数
@@ -78,6 +107,31 @@
     public byte success_times_for_lv2;
     public byte success_times_for_lv3;
     public byte success_times_for_lv4;
+
+    /// <summary>
+    /// 指定等级的兑换成功次数. Levels run from 1 to 4; any other level gives 0.
+    /// </summary>
+    public int GetSuccessTimes(int level)
+    {
+        switch (level)
+        {
+            case 1: return success_times_for_lv1;
+            case 2: return success_times_for_lv2;
+            case 3: return success_times_for_lv3;
+            case 4: return success_times_for_lv4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// 所有等级的兑换成功总次数. An int, because the sum can exceed one byte.
+    /// </summary>
+    public int GetTotalSuccessTimes()
+    {
+        return success_times_for_lv1 + success_times_for_lv2
+            + success_times_for_lv3 + success_times_for_lv4;
+    }
+
     //机械手移动补偿电机温度
     public byte move_compensation_motor_temperature;
     //机械手旋转补偿电机温度
@@ -95,6 +149,16 @@
     /// </summary>
     public UInt16 left_time_step2_for_cooperate;
     public UInt16 left_time_step3_for_cooperate;
+
+    /// <summary>
+    /// Sum of the three step timers, in their unit. An int, because it can exceed 65535.
+    /// </summary>
+    public int GetCooperateLeftTime()
+    {
+        return left_time_step1_for_cooperate + left_time_step2_for_cooperate
+            + left_time_step3_for_cooperate;
+    }
+
     public UInt16 fix_sync_time_fo_cooperate;
     //开始协同前的剩余惩罚时间
     public int left_penalty_time_to_start_cooperate;
@@ -106,4 +170,17 @@
     public byte cooperate_soft_stop_duration_max;
     //	电磁铁温度
     public short magnet_temperature;
+
+    /// <summary>
+    /// Elapsed share of a timer, 0 to 1. A zero duration, or more time left than the duration,
+    /// gives 0. No time left gives 1, whether the timer has finished or is not running.
+    /// </summary>
+    private static float ElapsedFraction(UInt16 fix, UInt16 left)
+    {
+        if (left >= fix)
+        {
+            return 0f;
+        }
+        return (fix - left) / (float)fix;
+    }
 }
